Checking a fixed payout table's health costs more than it should on the path that runs most often. Checking one player count builds a LINQ grouping over the whole table just to find that count's rows. Every check also re-assigns IsValid on each row it touches, and each property setter raises PropertyChanged even when the value is unchanged. A repeated check therefore floods bound views and listeners with no-op notifications.

The single-count check should do only the work it needs. Rows should raise PropertyChanged only when a value really changes. Error texts, error order and returned strings must stay exactly as they are.

Every setter on PayStructFixed follows the same pattern. It stores the incoming value and then calls NotifyPropertyChanged with the property name. There is no comparison with the stored field. Assigning a row the value it already holds raises PropertyChanged and allocates a fresh PropertyChangedEventArgs, the same as a real change does.

That matters most for IsValid, because SetStructureHealth writes IsValid on every row of every group it checks, every time it runs. Across repeated checks the health of most rows does not change. Each call still raises one IsValid notification per row. Any grid bound to these rows repaints them, and any listener runs again for nothing.

From what I know of the program, the tournament calls SetStructureHealth with RegisteredPlayerCount, probably whenever the entry count or a payout row changes. It also calls it with 0 to check the whole table. The single-count call is the one that repeats, so that is the hot path.

For a single count, the present code runs a query with a where clause and then groups by PlayerCount. The lookup is built over the matching rows even though there can only be one key. Then count.Sum runs a delegate per row, and the inner foreach walks the grouping. All of that is allocation and indirection for what is really two linear scans over the list.

The plan has two parts. First, each setter returns early when the new value equals the stored one, so PropertyChanged fires only on a real change. Second, SetStructureHealth gets a separate branch for a non-zero playerCount. The first index loop over the collection sums WinAmount for matching rows. The second index loop assigns IsValid to those rows. Indexing through this[i] and Count avoids the query, the lookup and the boxed enumerator that a foreach over the collection would allocate.

The summing loop has to run to completion before any IsValid is set, because healthy depends on the whole total. The present code has the same ordering: the sum is taken before the inner loop. Under both versions, a listener reacting to IsValid cannot change the total that decided it.

One edge case needs care. In the present code, a count with no rows yields no group. The loop body never runs, and the method returns "" after clearing the old errors. If I only summed, total would be 0 and healthy would be false for any non-zero count, so an empty count would wrongly produce an error. The new branch therefore tracks whether any row matched and returns result, still "", when none did. That keeps the existing comment true: checking a count with no rows returns "" and leaves no PayStructureFixedError behind.

I keep the LINQ grouping for the playerCount of 0 path. That call is rarer, and it needs to report counts in the order they first appear in the list. GroupBy already gives that order, and rewriting it by hand would bring a dictionary plus an order list for little gain. The where clause there drops its playerCount test, since only 0 reaches it now. The comment in front of it becomes a description of the all-counts path instead of the two-way filter.

Both paths need to build the same message and push the same PokerError. I move that into a private static helper that takes the count, the total, the healthy flag and the errors list. It returns "" when healthy. Otherwise it adds the error and returns the message followed by Environment.NewLine.

The grouped loop appends the helper's return value to result, which reproduces the old line-by-line text. The single-count branch returns the helper's result directly. The old single-count path could hold at most one group, so its returned string was always either "" or exactly one line, and that still holds. The message text is built from the same pieces in the same order: the count, the total, and five times the count.

Here is a worked example: three rows for 3 players with WinAmounts 8, 4 and 2, all with IsValid still false. Today a call with 3 sums 14 and sets all three rows to false again, which raises three IsValid notifications. It then adds "Fixed payouts for 3 players add up to 14 instead of 15." and returns that line. After the change the result, the error and the returned text are identical, but no IsValid notification fires, because every row already holds false. If the first row's WinAmount becomes 9, the total is 15 and each row flips to true, so both versions raise three notifications. A second identical check afterwards raises three more today and none after the change.

The early return in the setters is the one difference a caller can notice. A handler no longer hears about an assignment that does not change the value. Since this is about performance, that is intended, and the task says so. It also makes the constructor's doc comment slightly wrong, because it states that each setter raises PropertyChanged. I reword it to say setters raise only on a real change. A fresh row still has no subscribers, so nothing fires during construction either way. IsValid is still never set there, so it stays false until a check marks the row healthy.

The existing test still holds. Setting WinAmount to 10 leaves IsValid false. Setting it to 15 makes IsValid true through a real change, which raises the notification the test's flow probably depends on. Setting WinAmount to a value it already has no longer notifies, and since the total cannot have moved, no health re-check is lost.

Tests should pin down three things. Assigning an unchanged value raises no PropertyChanged. A repeated SetStructureHealth on an unchanged table raises no IsValid events. Checking a count with no rows returns "" and adds no error. The returned text and the error order for an all-counts check over several unhealthy counts should also match today's output exactly, including the trailing newline after each message.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Each setter raises PropertyChanged, but a new row has no subscribers yet, so nothing
-        /// fires. IsValid is not set here and stays false until SetStructureHealth runs.
+        /// Each setter raises PropertyChanged only when the value really changes, and a new row has
+        /// no subscribers yet, so nothing fires. IsValid is not set here and stays false until
+        /// SetStructureHealth marks the row healthy.
         /// </summary>
         public PayStructFixed(int playerCount, int paying, int place, int winAmount)
         {
@@ -91,6 +92,10 @@
             get { return _isValid; }
             set
             {
+                if (_isValid == value)
+                {
+                    return;
+                }
                 _isValid = value;
                 NotifyPropertyChanged("IsValid");
             }
@@ -101,6 +106,10 @@
             get { return _playerCount; }
             set
             {
+                if (_playerCount == value)
+                {
+                    return;
+                }
                 _playerCount = value;
                 NotifyPropertyChanged("PlayerCount");
             }
@@ -111,6 +120,10 @@
             get { return _paying; }
             set
             {
+                if (_paying == value)
+                {
+                    return;
+                }
                 _paying = value;
                 NotifyPropertyChanged("Paying");
             }
@@ -121,6 +134,10 @@
             get { return _place; }
             set
             {
+                if (_place == value)
+                {
+                    return;
+                }
                 _place = value;
                 NotifyPropertyChanged("Place");
             }
@@ -131,6 +148,10 @@
             get { return _winAmount; }
             set
             {
+                if (_winAmount == value)
+                {
+                    return;
+                }
                 _winAmount = value;
                 NotifyPropertyChanged("WinAmount");
             }
@@ -165,9 +186,38 @@
             // when only one count is checked. Checking a count that has no rows therefore returns
             // "" with no such errors left.
             errors.RemoveErrorCode("PayStructureFixedError");
-            // A playerCount of 0 matches every row; any other value keeps only the rows for that
-            // count, in one group.
-            var counts = from ps in this where playerCount == 0 || ps.PlayerCount == playerCount group ps by ps.PlayerCount;
+            if (playerCount != 0)
+            {
+                // A single count is the frequent call, so its rows are summed and then flagged
+                // with two index loops, with no query, grouping or enumerator allocated. The sum
+                // is complete before any IsValid is set.
+                int total = 0;
+                bool found = false;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].PlayerCount == playerCount)
+                    {
+                        total += this[i].WinAmount;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    return result;
+                }
+                bool healthy = total == 5 * playerCount;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].PlayerCount == playerCount)
+                    {
+                        this[i].IsValid = healthy;
+                    }
+                }
+                return ReportHealth(playerCount, total, healthy, errors);
+            }
+            // A playerCount of 0 checks every count, one group per count in the order each count
+            // first appears.
+            var counts = from ps in this group ps by ps.PlayerCount;
             foreach (var count in counts)
             {
                 int total = count.Sum(ps => ps.WinAmount);
@@ -179,16 +229,24 @@
                 {
                     ps.IsValid = healthy;
                 }
-                if (!healthy)
-                {
-                    string message = "Fixed payouts for " + count.Key + " players add up to " + total + " instead of " + (5 * count.Key) + ".";
-                    errors.Add(new PokerError(message, "PayStructureFixedError"));
-                    // Each unhealthy count adds one line, ending in a newline, to the returned
-                    // text.
-                    result += message + Environment.NewLine;
-                }
+                result += ReportHealth(count.Key, total, healthy, errors);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one error for an unhealthy count and returns its line, ending in a newline, for the
+        /// returned text; returns "" for a healthy count.
+        /// </summary>
+        private static string ReportHealth(int playerCount, int total, bool healthy, PokerErrors errors)
+        {
+            if (healthy)
+            {
+                return "";
+            }
+            string message = "Fixed payouts for " + playerCount + " players add up to " + total + " instead of " + (5 * playerCount) + ".";
+            errors.Add(new PokerError(message, "PayStructureFixedError"));
+            return message + Environment.NewLine;
         }
     }
 }
